Searching a creator list leaves the group headers in place even when nothing under them matches. Typing a name that exists only among the original assets still shows "CUSTOM …" with nothing below it. Choosing the first entry also ignores the search: it can pick an entry the filter has just hidden. The filter is also forgotten when entries are added or removed afterwards.

The search should hide a group header that has no matches, and show every header again when the search text is empty. Selecting the first entry should take the first visible match. Adding or deleting an entry should keep the current filter applied.

Today SearchList runs over CustomGroup.ChildList and OriginalGroup.ChildList. For each entry it calls SetVisible with whether the lowercased DisplayName contains txt. The groups themselves are never touched. Nothing stores txt either, so once SearchList returns, the holder has no record that a filter is active. Those two facts cause all three problems.

First, the headers. A group whose entries are all hidden still shows its "CUSTOM …" or "ORIGINAL …" header. Take custom entries "Archer Mk2" and original entries "Archer" and "Knight", and the text "knight". Today "Archer Mk2" and "Archer" are hidden, yet the custom header stays on screen with nothing below it. After the change, the custom group gets SetVisible(false) and the original group stays visible with only "Knight" shown. When txt is empty, both headers are always made visible. That keeps the unfiltered view as it is now, including a custom header with no entries.

Second, SelectFirstField takes ChildList[0] of whichever group it prefers, whether that entry is hidden or not. In the example above, SelectFirstField(true) picks "Archer Mk2" today even though the search hides it. I want it to take the first entry that matches the stored filter instead: custom first when the flag is true, then original. If nothing matches at all, it falls back to exactly the old branches. With an empty filter, every entry matches because Contains("") is true. The match lookup then returns ChildList[0] of the same groups the old code would pick, and an empty original group still throws as it did before. So callers that never search see no difference.

Third, AddItemToFieldList and RemoveItemFromFieldList. A new entry appears visible even if it does not match the active filter. Removing the last matching entry of a group leaves its header showing. Both methods will re-run SearchList with the stored text, but only when that text is non-empty, so normal list building pays nothing. Re-running the whole filter is a linear pass. I prefer it to patching a single entry, because only a full pass knows the match count needed to decide the header.

To make all of this possible, I will keep the last filter in a private string that starts empty. Build() resets it next to the CustomGroup and OriginalGroup resets, because it creates a new, empty search field and the old filter no longer has a visible source. The reset must come before BuildListFields runs. Otherwise every AddItemToFieldList call during the rebuild would re-run the stale filter over the groups as they are being filled.

Inside SearchList, I will move the per-group work into a private helper. The helper first counts the matches, then sets the group's visibility, and only then sets each child's visibility. The order matters because I don't know if SetVisible on a group also cascades to its children. RootField.SetVisible is the only group call here, and it probably shows or hides the whole tree. If the header is set first, a cascade on show is overridden by the per-child pass that follows. A cascade on hide is harmless because every child of a hidden group is a non-match anyway. A small MatchesSearch helper holds the DisplayName.ToLower().Contains(txt) test, so the filter, the count and the first-match lookup cannot drift apart.

I am keeping SearchList's signature void. Returning a match count would be handy, but the search field probably hands SearchList around in a way I haven't confirmed. Changing its return type could break that, and nothing here needs the count outside the helper. The doc comments on SelectFirstField and SearchList will be rewritten, since both would otherwise describe the old behaviour. The comment that says txt arrives already lowercase still holds, and I keep that assumption.

Some edge cases. In RemoveItemFromFieldList, the re-run happens after the entry is taken out of ChildList and destroyed. SearchList therefore never sees the destroyed object. CurrentlySelectedField still points at it, as before. AddItemToFieldList only re-runs after both groups exist, because it creates them at the top of the same call. SearchList on a holder whose groups were never created still fails, just as it does today. If a filter matches nothing at all, SelectFirstField selects a hidden entry through the fallback. That is no worse than now, and it avoids inventing a "no selection" state that SwitchMode may not expect.

A test should cover these cases. Under a filter that matches only original entries, the custom header is hidden and the original header is shown. An empty string shows both headers and every entry. SelectFirstField(true) with the filter "knight" lands on "Knight", not "Archer Mk2". With no filter it still lands on custom[0], or on original[0] when the custom group is empty. Adding a non-matching entry while filtering leaves it hidden. Removing the only matching custom entry hides the custom header. Calling Build() again clears the filter, so the rebuilt list is fully visible.

@@ -19,6 +19,10 @@
     public class MC_FieldHolder {
         public MC_UIElement CurrentlySelectedField;
         private MC_FieldHolder ThisRef;
+        /// <summary>
+        /// The lowercased filter last passed to SearchList. An empty string means no filter is active.
+        /// </summary>
+        private string LastSearchText = "";
         public MC_UIGroup RootField;
         public MC_UIGroup CustomGroup;
         public MC_UIGroup OriginalGroup;
@@ -50,6 +54,8 @@
             // under the new root instead of adding to groups of the destroyed tree.
             CustomGroup = null;
             OriginalGroup = null;
+            // The new search field starts empty, so no earlier filter carries over to the new list.
+            LastSearchText = "";
             RootField.AddData( UI_FieldType.SEARCHFIELD , "" , "" , assetType , false , true );
 
             BuildListFields();
@@ -190,6 +196,11 @@
                 listField.FieldItem.fieldObject.transform.SetSiblingIndex( OriginalGroupItemCount );
             }
 
+            // An entry added while a filter is active follows that filter, and the group headers
+            // are updated for the new match counts.
+            if ( LastSearchText.Length > 0 )
+                SearchList( LastSearchText );
+
             return listField;
         }
 
@@ -208,6 +219,10 @@
                 OriginalGroup.ChildList.Remove( CurrentlySelectedField );
                 GameObject.DestroyImmediate( CurrentlySelectedField.FieldItem.fieldObject.gameObject );
             }
+
+            // While a filter is active, removing the last matching entry of a group hides its header.
+            if ( LastSearchText.Length > 0 )
+                SearchList( LastSearchText );
         }
 
         /// <summary>
@@ -234,12 +249,22 @@
         }
 
         /// <summary>
-        /// With true, the first custom entry is preferred and the first original entry is the
-        /// fallback; with false, the first original entry is always taken. Either path needs a
-        /// non-empty original group when it falls through to it.
+        /// Takes the first entry that matches the current search filter. With true, custom entries
+        /// come first and original entries are the fallback; with false, only original entries are
+        /// searched. When nothing matches, the first custom entry (with true) or the first original
+        /// entry is taken as before. Either path needs a non-empty original group when it falls
+        /// through to it.
         /// </summary>
         public void SelectFirstField( bool CustomListOrOriginalList ) {
-            if ( CustomListOrOriginalList ) {
+            MC_UIElement firstMatch = null;
+            if ( CustomListOrOriginalList )
+                firstMatch = FindFirstMatch( CustomGroup );
+            if ( firstMatch == null )
+                firstMatch = FindFirstMatch( OriginalGroup );
+
+            if ( firstMatch != null )
+                CurrentlySelectedField = firstMatch;
+            else if ( CustomListOrOriginalList ) {
                 if ( CustomGroup.ChildList.Count > 0 )
                     CurrentlySelectedField = CustomGroup.ChildList[ 0 ];
                 else
@@ -255,23 +280,42 @@
 
         /// <summary>
         /// Shows entries whose lowercased display name contains txt and hides the rest, in both
-        /// groups. txt is expected lowercase already, as FinderSearch supplies it, and an empty
-        /// string shows every entry.
+        /// groups. A group header is hidden when none of its entries match. txt is expected
+        /// lowercase already, as FinderSearch supplies it. It is kept, so later additions,
+        /// removals and SelectFirstField follow it. An empty string shows every entry and header.
         /// </summary>
         public void SearchList( string txt ) {
-            foreach ( MC_UIElement curField in CustomGroup.ChildList ) {
-                if ( curField.DisplayName.ToLower().Contains( txt ) )
-                    curField.SetVisible( true );
-                else
-                    curField.SetVisible( false );
-            }
-            
-            foreach ( MC_UIElement curField in OriginalGroup.ChildList ) {
-                if ( curField.DisplayName.ToLower().Contains( txt ) )
-                    curField.SetVisible( true );
-                else
-                    curField.SetVisible( false );
-            }
+            LastSearchText = txt;
+            FilterGroup( CustomGroup , txt );
+            FilterGroup( OriginalGroup , txt );
+        }
+
+        private void FilterGroup( MC_UIGroup group , string txt ) {
+            var matchCount = 0;
+            foreach ( MC_UIElement curField in group.ChildList ) {
+                if ( MatchesSearch( curField , txt ) )
+                    matchCount++;
+            }
+
+            // The header is set first, so a group that shows its children again cannot undo the
+            // per-entry filter below.
+            group.SetVisible( txt.Length == 0 || matchCount > 0 );
+
+            foreach ( MC_UIElement curField in group.ChildList )
+                curField.SetVisible( MatchesSearch( curField , txt ) );
+        }
+
+        private MC_UIElement FindFirstMatch( MC_UIGroup group ) {
+            foreach ( MC_UIElement curField in group.ChildList ) {
+                if ( MatchesSearch( curField , LastSearchText ) )
+                    return curField;
+            }
+
+            return null;
+        }
+
+        private bool MatchesSearch( MC_UIElement field , string txt ) {
+            return field.DisplayName.ToLower().Contains( txt );
         }
     }
 }
